A sync request treats DateTime.MinValue in StartDate or EndDate as "no bound". The documentation says an omitted end means the current UTC time, and an omitted start means the oldest item. Nothing on the class reflects this, so every consumer has to compare against MinValue itself and substitute the current time for the end. It is also awkward to build a request that carries a date window.

Callers should be able to ask whether each bound was given, and get the effective end date. They should be able to test whether a row timestamp falls inside the window. Creating a resource sync with a start and end date should be straightforward. The JSON sent and received must stay exactly as it is.

Today Sync is a plain bag of four properties. Its protected constructor carries a comment explaining that DateTime.MinValue in either date is the only way to leave a bound out, because the properties are not nullable. The doc comments on EndDate and StartDate give the meaning of an omitted bound. A missing end implies the current UTC date. A missing start implies the oldest item in the table. None of that meaning exists in code, so each plugin that reads parameters.StartDate or parameters.EndDate has to rebuild it. A caller that passes both dates straight into a date-range query gets MinValue as an end date when the end was omitted. That is the opposite of "up to now".

I want to put the interpretation in one place, on the class that defines the convention. I will add HasStartDate and HasEndDate, which report whether the value differs from DateTime.MinValue. I will add EffectiveEndDate, which returns EndDate when it was given and DateTime.UtcNow otherwise. I will also add a Covers(DateTime value) method that tests a timestamp against the window, inclusive at both ends. It checks the start only when HasStartDate is true, because an omitted start means there is no lower limit. It checks the end against EffectiveEndDate. Finally, a public constructor taking resource, startDate and endDate will chain into the existing protected constructor with string.Empty as the key, just as Sync(string resource) does. A date window can then be built without object-initializer boilerplate.

The serialization detail matters most here. The class is marked MemberSerialization.OptOut, so every public property is serialized unless it is excluded. Without [JsonIgnore], HasStartDate, HasEndDate and EffectiveEndDate would show up in the payload. EffectiveEndDate would even write a wall-clock value that was never part of the request. Deserializing would simply skip the read-only members, since they have no setter. Each new property therefore gets [JsonIgnore], and the wire format stays at EndDate, Key, Resource and StartDate. Covers is a method, so the serializer ignores it anyway.

I considered changing the properties to DateTime? instead. That would change the stored and transmitted shape, and it would break callers that pass parameters.StartDate and parameters.EndDate directly as DateTime values into a date-range lookup. Keeping MinValue as the sentinel and adding read-only views over it leaves every existing read compiling and returning what it does today. I also considered having EndDate's getter substitute UtcNow. That would silently change what existing callers receive, and it would make serialization nondeterministic, so EndDate stays a plain auto-property.

For the new constructor I put resource first and the dates in start-then-end order, because that is how people usually describe a range. The protected constructor keeps its (endDate, key, resource, startDate) order, and the new one only forwards to it. The parameter types cannot clash with the existing overloads: new Sync() and new Sync("fail") still bind as before, and object initializers such as new Sync { Resource = "fail" } are untouched. Newtonsoft still picks the public parameterless constructor for deserialization, since it exists.

Here are two examples. Take StartDate 2024-01-01 with EndDate left at MinValue. Today a caller sees EndDate 0001-01-01 and must know to replace it. With the new members, HasEndDate is false and EffectiveEndDate is the current UTC time. Covers(2023-12-31) returns false because it is before the start. Covers(2024-03-01) returns true as long as that moment has passed. Now take new Sync("tax", 2024-01-01, 2024-01-31). HasStartDate and HasEndDate are both true. Covers(2024-01-31 00:00) is true because the bounds are inclusive, and Covers(2024-02-01) is false.

There are a few edge cases. DateTime comparisons ignore Kind, so a local timestamp compared with a UTC end date is compared by raw ticks. I leave that as is, since the class has never normalized kinds and doing so now would change the meaning of stored values. A window whose start is after its end simply covers nothing. I do not throw for it, so no existing construction path gains a new exception. EffectiveEndDate reads the clock on every access. A caller that needs one consistent value across a whole loop should read it once.

Tests should check that serializing a Sync produces no HasStartDate, HasEndDate or EffectiveEndDate keys. They should check that a default Sync reports both bounds as absent, and that the three-argument constructor stores the dates in the right properties. They should also pin Covers at exactly the start and exactly the end, one tick outside each bound, and with an omitted start against a very old timestamp.

@@ -18,6 +18,19 @@
         /// </summary>
         [JsonProperty]
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// The upper bound to use when querying items: <see cref="EndDate" /> when it was given, otherwise the
+        /// current utc date as implied by an omitted end date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EffectiveEndDate => HasEndDate ? EndDate : DateTime.UtcNow;
+
+        /// <summary>
+        /// Whether an end date was given, i.e. <see cref="EndDate" /> is not <see cref="DateTime.MinValue" />.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndDate => EndDate != DateTime.MinValue;
 
         /// <summary>
         /// An optional key that defines the set of machines, users or companies querying the sync table 
@@ -43,6 +56,12 @@
         [JsonProperty]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Whether a start date was given, i.e. <see cref="StartDate" /> is not <see cref="DateTime.MinValue" />.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartDate => StartDate != DateTime.MinValue;
+
         #endregion Public Properties
 
         #region Class life cycle
@@ -61,6 +80,15 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Sync" /> class for a date window.
+        /// </summary>
+        /// <param name="resource">The name of the resource to sync.</param>
+        /// <param name="startDate">The lower bound, or <see cref="DateTime.MinValue" /> to omit it.</param>
+        /// <param name="endDate">The upper bound, or <see cref="DateTime.MinValue" /> to omit it.</param>
+        public Sync(string resource, DateTime startDate, DateTime endDate) : this(endDate, string.Empty, resource, startDate)
+        { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Sync" /> class.
         /// </summary>
         protected Sync(DateTime endDate, string key, string resource, DateTime startDate)
@@ -75,5 +103,24 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether a row added/updated date falls within the sync window, inclusive of both bounds.
+        /// An omitted start date places no lower limit; an omitted end date is treated as the current utc date.
+        /// </summary>
+        /// <param name="value">The row added/updated date to test.</param>
+        public bool Covers(DateTime value)
+        {
+            if (HasStartDate && value < StartDate)
+            {
+                return false;
+            }
+
+            return value <= EffectiveEndDate;
+        }
+
+        #endregion Public Methods
     }
 }
